The decision about which tabs a device gets is scattered through LoadAlarmSettings. Each of the three firmware layouts lists nearly every tab by hand, as visible or collapsed, and several decisions sit far from the rest or repeat a flag test. Adding a tab means touching every layout, and a forgotten one stays on screen from the previously loaded device. Make it possible to read in one place per layout which tabs appear and why, with everything else collapsed automatically. Every device must keep exactly the tabs, starting tab, titles and values it has now.

The alarm control is reused from one load to the next, so a tab's visibility is leftover state unless the load overwrites it. Today the load deals with that by assigning every tab explicitly. That works only as long as each of the three firmware layouts mentions each tab, and nothing in the code enforces it.

The second-channel tab shows how fragile this is. It is collapsed once near the start of the load, apart from all the other tabs, and made visible again deep inside the multi-sensor branch. The other eleven are handled inside each layout. Someone reading a layout's list has no way to tell from it that a twelfth tab exists and is treated differently.

The last layout is the hardest to follow. The first-channel and TRID tabs are set in opposite arms of the multi-sensor test, the additional-features tab in the next test, then a run of fixed assignments follows, then Wi-Fi and humidity as conditional expressions, and finally the PDF tab with its own compound condition. Answering a simple question such as what a humidity device shows means reading all of that, mixed with code that loads values.

What I want is a positive statement: a layout names the tabs it shows, and whatever it leaves out is collapsed. The negative half of every list then disappears, because one routine can derive it. So I give each layout a small method that returns its tabs, GetTemperaturePages, GetTridPages and GetUsbPages, and a single ShowPages that applies the result.

ShowPages needs to know the full set of tabs. The tempting source is AlarmTypePageView.Pages, which SetReadOnly already walks. I prefer an explicit array of the twelve pages the load manages now. If the page view holds any page outside that set, walking the collection would start collapsing something the load has never touched. With the array, a new tab costs one entry there plus an Add in the layouts that want it, and forgetting a layout leaves the tab collapsed instead of stale.

Within ShowPages I make the wanted tabs visible first and collapse the others afterwards. The 5.x list already starts with its visible tabs, while the temperature list collapses several first. Showing first means there is always at least one visible tab while the strip changes over, which seems the safer order for a control that tracks a selected page. The end state is the same in either order.

I considered one call at the top of the load that picks the layout and applies it for all three paths. That would duplicate the firmware ranges outside the branches that already test them. It would also move the temperature layout's tab changes ahead of its sensor setup, whose handlers may probably touch the advanced tab. Calling ShowPages inside each branch, where its list stands now, avoids both. The early collapse of the second-channel tab can then go, since every branch passes through ShowPages and only GetUsbPages can ask for that tab.

Several blocks fill controls under the same condition that shows their tab: the advanced settings on old firmware, the additional features, the Wi-Fi fields and the humidity alarms. Repeating the condition would leave two copies to keep in step. I let those blocks ask whether the page is shown, which is what the PDF scale labels already do. A small IsPageShown helper carries that test, and SetReadOnly, MultiAlarmsSet and UpdatePeriod use it too, so the comparison is written once.

Take a HAXO8 with firmware 1.5. At present the temperature tab becomes visible in the list, humidity becomes visible in the model test, and the advanced tab becomes visible because 1.5 lies strictly between 1.39 and 2. With the new code GetTemperaturePages returns those same three pages, the other nine collapse, and AdvancedAlarmSettings still runs because its page is shown. At exactly 1.39 or 2.0 the comparisons are still strict, so the advanced tab is left out and its settings are not loaded, as now.

Take firmware 5.2 with SUPPORTS_SMART_PROBE but not HAS_EXTRA_FEATURES. Today the TRID alarm, TRID advanced and additional-features tabs are visible. GetTridPages starts with the first two and adds the third because either flag is enough. With neither flag the page is not in the list, so the load takes the else arm and the summary check is shown, exactly as before.

For the last layout, take a device with MULTI_SENSOR set, ShowMultiSensor returning true and HAS_EXTRA_FEATURES set, with no Wi-Fi, humidity, display or file generation. Both before and after, it gets the first-channel, second-channel, additional-features and USB advanced tabs. GetUsbPages keeps reading the multi-sensor flag from currentinfo and keeps the PDF condition as it is, including the DISABLE_INDIVIDUAL_USB_PDF exclusion. If ShowMultiSensor returns false, only the second-channel tab drops out.

The channel title handling deserves care because it sits between visibility assignments. The %S replacement and the fallback to USricAlarmPageTitle stay in the load, under the same ShowMultiSensor test; only the tab visibility moves out. The starting page is also still assigned inside each branch, because changing when the selection moves could fire its handlers before the controls they depend on are filled.

The new methods are private and no public signature changes. The forms that call EnableCH1Controls, EnableCH2Controls and UpdateLogInterval on this control are unaffected. The only differences are in ordering: the tabs of each layout settle together at its ShowPages call, which for the last layout is the start of its branch, and the second-channel tab is no longer collapsed before the branches. I do not expect ShowMultiSensor to depend on tab visibility, since it is already consulted before the second-channel tab is shown, but that is worth confirming.

A test should load devices in sequence on a single control, because leftover state is the risk. Loading a two-channel multi-sensor device, then a 5.2 device, then a 1.5 HAXO8, and comparing the visible tabs of all twelve pages after each load would catch a missing array entry or a misplaced condition. Firmware 1.39 and 2.0, and a file-generating device with and without DISABLE_INDIVIDUAL_USB_PDF, should be pinned as well, along with the selected page each time.

@@ -2,13 +2,15 @@
  * Loads a device's product information into the alarm-settings control and keeps the pages and
  * controls enabled or shown to match it. LoadAlarmSettings is the entry point. It deep-clones the
  * info into currentinfo, parses the firmware version, and picks a page layout from the firmware
- * range: below 4, between 5 and 6, or anything else. The last layout computes configLocked and
+ * range: below 4, between 5 and 6, or anything else. Each layout has one method that names the
+ * tabs it shows, and ShowPages collapses all the others. The last layout computes configLocked and
  * calls SetConfigLocked, and EnableCH1Controls and EnableCH2Controls later combine that same field
  * with the requested state. Each load ends by pushing the log interval into the alarm rows through
  * UpdateLogInterval and raising the channel-selection update.
  */
 using DraveFen.SDK.DraveFenIO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -93,7 +95,7 @@
         {
             foreach (Telerik.WinControls.UI.RadPageViewPage page in AlarmTypePageView.Pages)
             {
-                if (page.Item.Visibility == Telerik.WinControls.ElementVisibility.Visible)
+                if (IsPageShown(page))
                 {
                     foreach (Control o in page.Controls)
                         o.Enabled = false;
@@ -136,7 +138,7 @@
         {
             // When the first-channel page is collapsed, the method returns false without reading
             // any alarm rows.
-            if (USricAlarmPage.Item.Visibility == Telerik.WinControls.ElementVisibility.Visible)
+            if (IsPageShown(USricAlarmPage))
             {
                 byte ch1upper = 0;
                 byte ch1lower = 0;
@@ -181,7 +183,7 @@
         /// </summary>
         private void UpdatePeriod()
         {
-            if (USricAlarmPage.Item.Visibility == Telerik.WinControls.ElementVisibility.Visible)
+            if (IsPageShown(USricAlarmPage))
             {
                 for (int i = 0; i < USricUpperAlarmGroup.Controls.Count; i++)
                 {
@@ -198,7 +200,7 @@
             // The second-channel groups are updated only when that page is visible.
             // LoadAlarmSettings shows it only for multi-sensor devices where ShowMultiSensor
             // returns true.
-            if (CH2AlarmPage.Item.Visibility == Telerik.WinControls.ElementVisibility.Visible)
+            if (IsPageShown(CH2AlarmPage))
             {
                 for (int i = 0; i < USricUpperAlarmGroup2.Controls.Count; i++)
                 {
@@ -221,6 +223,118 @@
             SetPausedCountText();
             SetUtridPausedCountText();
             UhadoSetDelayedAlarmTextHum();
+        }
+
+        /// <summary>
+        /// True when the page's tab is visible, false when it is collapsed.
+        /// </summary>
+        private static bool IsPageShown(Telerik.WinControls.UI.RadPageViewPage page)
+        {
+            return page.Item.Visibility == Telerik.WinControls.ElementVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the tabs in shownPages and collapses every other tab that depends on the device.
+        /// A new device-dependent page has to be added to the array here; layouts that do not ask
+        /// for it then collapse it without further changes.
+        /// </summary>
+        private void ShowPages(List<Telerik.WinControls.UI.RadPageViewPage> shownPages)
+        {
+            Telerik.WinControls.UI.RadPageViewPage[] devicePages =
+            {
+                TemperatureAlarmPage,
+                HumidityAlarmPage,
+                AdvancedAlarmPage,
+                TridAlarmPage,
+                TridAdvancedPage,
+                USricAlarmPage,
+                CH2AlarmPage,
+                USBHumidityAlarmPage,
+                USricPDFPage,
+                USricAdvancedPage,
+                AdditionalFeaturesPage,
+                WifiSettingsPage
+            };
+
+            // The wanted tabs are shown before the others collapse, so the page view is never left
+            // without a visible tab.
+            foreach (Telerik.WinControls.UI.RadPageViewPage page in shownPages)
+                page.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+
+            foreach (Telerik.WinControls.UI.RadPageViewPage page in devicePages)
+            {
+                if (!shownPages.Contains(page))
+                    page.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tabs for firmware below 4.
+        /// </summary>
+        private List<Telerik.WinControls.UI.RadPageViewPage> GetTemperaturePages(ProductInfo Info)
+        {
+            var pages = new List<Telerik.WinControls.UI.RadPageViewPage> { TemperatureAlarmPage };
+
+            if (Info.DeviceModel == DEVICE_TYPE.HAXO8)
+                pages.Add(HumidityAlarmPage);
+
+            // The advanced page appears only for firmware strictly between 1.39 and 2. For
+            // example, 1.5 shows it, while 1.39 and 2.0 do not.
+            if (firmware > 1.39 && firmware < 2)
+                pages.Add(AdvancedAlarmPage);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Tabs for firmware 5.x.
+        /// </summary>
+        private List<Telerik.WinControls.UI.RadPageViewPage> GetTridPages(ProductInfo Info)
+        {
+            var pages = new List<Telerik.WinControls.UI.RadPageViewPage> { TridAlarmPage, TridAdvancedPage };
+
+            // Either flag is enough, because the page also holds the smart-probe settings.
+            if (Info.ExtraFlags.HasFlag(EXTRA_FLAGS.HAS_EXTRA_FEATURES) || Info.ExtraFlags.HasFlag(EXTRA_FLAGS.SUPPORTS_SMART_PROBE))
+                pages.Add(AdditionalFeaturesPage);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Tabs for all remaining firmware. It reads currentinfo as well as Info, so currentinfo
+        /// must already be set.
+        /// </summary>
+        private List<Telerik.WinControls.UI.RadPageViewPage> GetUsbPages(ProductInfo Info)
+        {
+            var pages = new List<Telerik.WinControls.UI.RadPageViewPage> { USricAdvancedPage };
+
+            // Multi-sensor devices use the channel pages, single-sensor devices the TRID alarm
+            // page.
+            if (currentinfo.ExtraFlags.HasFlag(EXTRA_FLAGS.MULTI_SENSOR))
+            {
+                pages.Add(USricAlarmPage);
+                if (ShowMultiSensor())
+                    pages.Add(CH2AlarmPage);
+            }
+            else
+                pages.Add(TridAlarmPage);
+
+            if (Info.ExtraFlags.HasFlag(EXTRA_FLAGS.HAS_EXTRA_FEATURES))
+                pages.Add(AdditionalFeaturesPage);
+
+            // Wi-Fi and humidity pages follow the device type.
+            if (Functions.WifiProduct(Info.DeviceType))
+                pages.Add(WifiSettingsPage);
+            if (Functions.USBWithHumidity(Info.DeviceType))
+                pages.Add(USBHumidityAlarmPage);
+
+            // The PDF page shows for display devices, or when the device can generate files and
+            // individual PDFs are not disabled.
+            if (Functions.USBWithDisplay(currentinfo.DeviceType) ||
+                (Info.ExtraFlags.HasFlag(EXTRA_FLAGS.USBLT_CAN_GENERATE_FILES) && !Info.DeviceFlags.HasFlag(DEVICE_FLAGS.DISABLE_INDIVIDUAL_USB_PDF)))
+                pages.Add(USricPDFPage);
+
+            return pages;
         }
 
         /// <summary>
@@ -244,9 +358,6 @@
             WifiPasswordBox.Text = string.Empty;
             EnterpriseUsernameBox.Text = string.Empty;
             EnterprisePasswordBox.Text = string.Empty;
-            // The second-channel tab is collapsed on every load; only the multi-sensor path shows
-            // it again.
-            CH2AlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
 
             // Firmware below 4 uses the temperature page, plus the humidity page for HAXO8, and
             // hides all USB and TRID pages.
@@ -263,15 +374,7 @@
 
                 TempTrackBar.ThumbSize = new System.Drawing.Size(14, 16);
 
-                TridAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                TridAdvancedPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                USricAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                USricPDFPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                USricAdvancedPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                TemperatureAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                AdditionalFeaturesPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                WifiSettingsPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                USBHumidityAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+                ShowPages(GetTemperaturePages(Info));
 
                 // On HAXO8 the second sensor supplies the humidity thresholds, and the humidity
                 // page becomes the selected page.
@@ -279,23 +382,15 @@
                 {
                     SetHumidity(Info.Sensors[1].LowerAlert, Info.Sensors[1].UpperAlert);
                     AlarmTypePageView.SelectedPage = HumidityAlarmPage;
-                    HumidityAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                 }
                 else
                 {
                     AlarmTypePageView.SelectedPage = TemperatureAlarmPage;
-                    HumidityAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                }
-
-                // The advanced page appears only for firmware strictly between 1.39 and 2. For
-                // example, 1.5 shows it, while 1.39 and 2.0 do not.
-                if (firmware > 1.39 && firmware < 2)
-                {
-                    AdvancedAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+                }
+
+                // The advanced settings are loaded only when the device gets their page.
+                if (IsPageShown(AdvancedAlarmPage))
                     AdvancedAlarmSettings();
-                }
-                else
-                    AdvancedAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
 
                 // The lower and upper advanced checks are visible when SRIC_CAN_ADVANCED_ALERT is
                 // set or the model is HAXO8.
@@ -334,25 +429,15 @@
                     DisplayUnitLabel.Visible = true;
                     DisplayUnitSelect.Visible = true;
 
-                    TridAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                    TridAdvancedPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                    TemperatureAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    HumidityAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    AdvancedAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    USricAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    USricPDFPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    USricAdvancedPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    WifiSettingsPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    USBHumidityAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+                    ShowPages(GetTridPages(Info));
 
                     AlarmTypePageView.SelectedPage = TridAlarmPage;
 
-                    // The additional-features page appears when either flag is set. The inspection
-                    // and display groups need HAS_EXTRA_FEATURES, while smart-probe settings load
-                    // in both cases.
-                    if (Info.ExtraFlags.HasFlag(EXTRA_FLAGS.HAS_EXTRA_FEATURES) || Info.ExtraFlags.HasFlag(EXTRA_FLAGS.SUPPORTS_SMART_PROBE))
-                    {
-                        AdditionalFeaturesPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+                    // GetTridPages shows the additional-features page when either flag is set. The
+                    // inspection and display groups need HAS_EXTRA_FEATURES, while smart-probe
+                    // settings load in both cases.
+                    if (IsPageShown(AdditionalFeaturesPage))
+                    {
                         TridSummaryCheck.Visible = false;
                         if (Info.ExtraFlags.HasFlag(EXTRA_FLAGS.HAS_EXTRA_FEATURES))
                         {
@@ -371,7 +456,6 @@
                     }
                     else
                     {
-                        AdditionalFeaturesPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
                         // Reaching this branch means neither flag is set, so this test passes and
                         // the summary check is shown.
                         if (!Info.ExtraFlags.HasFlag(EXTRA_FLAGS.HAS_EXTRA_FEATURES))
@@ -419,19 +503,19 @@
                 }
                 else
                 {
-                    // The multi-sensor flag is read from currentinfo and decides between the
-                    // first-channel page and the TRID alarm page.
+                    ShowPages(GetUsbPages(Info));
+
+                    // The multi-sensor flag is read from currentinfo and decides between setting
+                    // the channel titles and filling the TRID alarm page.
                     if (currentinfo.ExtraFlags.HasFlag(EXTRA_FLAGS.MULTI_SENSOR))
                     {
                         // Set Up Multi Sensor for US-RIC
-                        USricAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                         // When ShowMultiSensor is true, both channel titles are built from the
                         // second-channel page's text. For example, "Channel %S" becomes "Channel
                         // 2" and "Channel 1". Once replaced, the "%S" is gone, so later loads keep
                         // the existing titles.
                         if (ShowMultiSensor())
                         {
-                            CH2AlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                             string name2 = CH2AlarmPage.Text;
                             if (name2.Contains("%S"))
                             {
@@ -441,17 +525,12 @@
                         }
                         else
                             USricAlarmPage.Text = USricAlarmPageTitle;
-
-                        TridAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
                     }
                     else
                     {
                         // Skip Multi Sensor Channel Selection Check - US-RIC
-                        USricAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-
                         // Single-sensor devices on this path use the TRID alarm page without the
                         // display-unit selector.
-                        TridAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                         DisplayUnitLabel.Visible = false;
                         DisplayUnitSelect.Visible = false;
 
@@ -459,11 +538,10 @@
                         SetDualCurrent(Info.AlertThreshold[1], Info.AlertThreshold[0]);
                     }
 
-                    // Additional features are read from the device only when HAS_EXTRA_FEATURES is
-                    // set; otherwise the page is collapsed.
-                    if (Info.ExtraFlags.HasFlag(EXTRA_FLAGS.HAS_EXTRA_FEATURES))
-                    {
-                        AdditionalFeaturesPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+                    // Additional features are read from the device only when their page is shown,
+                    // which on this path needs HAS_EXTRA_FEATURES.
+                    if (IsPageShown(AdditionalFeaturesPage))
+                    {
                         ReadAdditionalFeatures();
 
                         // Outside profile mode the summary check is hidden; in profile mode its
@@ -487,28 +565,6 @@
                         // total sum days.
                         ShowDaysRadio.Visible = profile || Functions.CanTotalSumDays(Info.DeviceType);
                     }
-                    else
-                    {
-                        AdditionalFeaturesPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    }
-                    TridAdvancedPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    TemperatureAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    HumidityAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    AdvancedAlarmPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                    USricAdvancedPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                    // Wi-Fi and humidity pages follow the device type.
-                    WifiSettingsPage.Item.Visibility = Functions.WifiProduct(Info.DeviceType) ?
-                        Telerik.WinControls.ElementVisibility.Visible : Telerik.WinControls.ElementVisibility.Collapsed;
-                    USBHumidityAlarmPage.Item.Visibility = Functions.USBWithHumidity(Info.DeviceType) ?
-                        Telerik.WinControls.ElementVisibility.Visible : Telerik.WinControls.ElementVisibility.Collapsed;
-
-                    // The PDF page shows for display devices, or when the device can generate
-                    // files and individual PDFs are not disabled.
-                    if (Functions.USBWithDisplay(currentinfo.DeviceType) ||
-                        (Info.ExtraFlags.HasFlag(EXTRA_FLAGS.USBLT_CAN_GENERATE_FILES) && !Info.DeviceFlags.HasFlag(DEVICE_FLAGS.DISABLE_INDIVIDUAL_USB_PDF)))
-                        USricPDFPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                    else
-                        USricPDFPage.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
 
                     // Multi-sensor devices open on the first-channel page, others on the TRID
                     // alarm page.
@@ -647,19 +703,19 @@
                     // CLEAR_MIN_MAX in DAControl.
                     UTridMinMaxCheck.Checked = Info.DAControl.HasFlag(DACONTROL_FLAGS.CLEAR_MIN_MAX);
 
-                    if (Functions.WifiProduct(Info.DeviceType))
+                    if (IsPageShown(WifiSettingsPage))
                     {
                         // Fills the Wi-Fi fields that were cleared at the start of the load.
                         LoadWifiSettings();
                     }
 
-                    if (Functions.USBWithHumidity(Info.DeviceType))
+                    if (IsPageShown(USBHumidityAlarmPage))
                     {
                         LoadUhadoHumidityAlarms();
                     }
                     // The scale labels are set only when the PDF page is visible; humidity devices
                     // get humidity wording and others temperature wording.
-                    if (USricPDFPage.Item.Visibility == Telerik.WinControls.ElementVisibility.Visible)
+                    if (IsPageShown(USricPDFPage))
                     {
                         if (Functions.USBWithHumidity(Info.DeviceType))
                         {
